When the full list of records is loaded with its report figures for a date range, each row carries its own impressions, clicks and cost, but nothing gives the sum for what was loaded. Anyone who wants a summary line has to loop over the rows again.

Please let callers of both full-list loads, by conditions and by UUID list, ask for those three sums along with the rows. An empty result should give zero sums, and a failed load should give no sums at all. Existing calls must keep working and returning the same lists.

GetListFull is the load that joins report figures to each record. It comes in two forms: one takes a list of SqlWhere, the other takes a list of UUIDs and forwards to the first. Both return only a List of MSeniorIndustryAdvancedStyle. By the time a row is about to be stored through SetViewValue and added to the list, its report fields, RCost among them, are already filled. The reading loop therefore has everything needed for a sum, but nothing keeps one, and a caller who wants a summary has to walk the list a second time.

I want the sums to come out of the same read that produces the rows. A separate aggregate query is the obvious alternative, but it would repeat the conditions and the date bounds, and it could disagree with the list if data changes between the two reads. It would also need a new select command in the data layer, which is more than this need justifies. Adding three numbers per row inside the loop costs almost nothing and always describes exactly the rows that are returned.

For the shape, I hand the sums back in an out parameter, aTotal, of the model type itself. It already has RImpression, RClick and RCost with the right types, so no new type is needed, and a total can be treated like a row. The out modifier also matters for compatibility. An existing call, even one that passes a bare null for a sort, a group or the columns, cannot bind to a signature that demands an out argument. An ordinary nullable parameter in that position could make such calls ambiguous. The two current signatures stay and simply forward, dropping the total.

Only the three additive figures are summed. Ratios such as RCtr and RCpc cannot be added across rows, and averaging them would give rows with little traffic the same weight as busy ones. I could derive them from the sums, but whether RCtr is held as a fraction or a percentage still has to be checked, so I leave that to the caller and say so in the parameter comment. The sums are taken from the row properties after they are filled, so the total is by definition the sum of what the rows show. For a row without report data that is the model's default, which is probably zero.

The outcomes need to be distinguishable. aTotal starts as null and receives its value only just before the list is returned, so an exception anywhere in the query or the loop leaves it null, together with the null list that the catch block gives. No partial sum can escape from a read that broke halfway. A query that matches nothing returns an empty list and a total of zeros. The UUID form has its own early exit for a null or empty list, so it has to set a zero total there too, or that case would look like a failure.

Take two matching rows, one with 100 impressions, 4 clicks and a cost of 2.5, the other with 50 impressions, 1 click and a cost of 0.75. Today the call returns those two rows and nothing else. With the new form the same two rows come back, and aTotal holds RImpression 150, RClick 5 and RCost 3.25. With an empty UUID list, today's result is an empty list; the new form gives the same empty list and a total whose three figures are 0.

When grouping is passed, the sum covers the grouped rows as returned, which is what a summary under that list should show. Cost is a double, so a long list can pick up the usual rounding noise in the last digits, and a test should compare it with a small tolerance.

Tests should pin the two-row example through both the condition form and the UUID form, the empty UUID list, a condition that matches no row, and a failing load such as one with a null report filter, where list and total must both be null. One more check should call the old signatures and confirm that they return the same rows as the new ones.

@@ -241,6 +241,26 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MSeniorIndustryAdvancedStyle> GetListFull(DBKey aKey, List<SqlWhere> aWheres, GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, params SqlColumn[] aColumns)
         {
+            MSeniorIndustryAdvancedStyle _Total;
+            return GetListFull(aKey, aWheres, aRecordReportFilter, aSorts, aGroups, out _Total, aColumns);
+        }
+
+        /// <summary>
+        /// 【完整字段】通过传入的条件和所要的列获得高级行业(样式词)的对象集合，并返回报表数据合计
+        /// </summary>
+        /// <param name="aKey">数据库连接Key</param>
+        /// <param name="aWheres">检索条件</param>
+        /// <param name="aRecordReportFilter">报表过滤器</param>
+        /// <param name="aSorts">排序</param>
+        /// <param name="aGroups">分组</param>
+        /// <param name="aTotal">合计，仅含RImpression、RClick、RCost，不含RCtr、RCpc等比率；查询失败时为null</param>
+        /// <param name="aColumns">所要的列数组，含列名、所属表或别名</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MSeniorIndustryAdvancedStyle> GetListFull(DBKey aKey, List<SqlWhere> aWheres, GridReportFilter aRecordReportFilter, List<SqlSort> aSorts, List<SqlGroup> aGroups, out MSeniorIndustryAdvancedStyle aTotal, params SqlColumn[] aColumns)
+        {
+            // Stays null until every row has been read, so a failed query never gives a partial sum.
+            aTotal = null;
+            MSeniorIndustryAdvancedStyle _Total = new MSeniorIndustryAdvancedStyle() { RImpression = 0, RClick = 0, RCost = 0 };
             try
             {
                 List<MSeniorIndustryAdvancedStyle> _Items = new List<MSeniorIndustryAdvancedStyle>();
@@ -331,6 +351,9 @@
                                 {
                                     _Item.RCost = MyConvert.ToDouble(_ReaderValue);
                                 }
+                                _Total.RImpression += _Item.RImpression;
+                                _Total.RClick += _Item.RClick;
+                                _Total.RCost += _Item.RCost;
                                 // Called after every joined and report field is set, so the saved
                                 // original state includes them.
                                 _Item.SetViewValue();//保存数据库原始状态
@@ -339,6 +362,7 @@
                         }
                     }
                 }
+                aTotal = _Total;
                 return _Items;
             }
             catch (Exception ex)
@@ -358,10 +382,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<MSeniorIndustryAdvancedStyle> GetListFull(DBKey aKey, List<Int64> aUUIDs, GridReportFilter aRecordReportFilter, params SqlColumn[] aColumns)
         {
+            MSeniorIndustryAdvancedStyle _Total;
+            return GetListFull(aKey, aUUIDs, aRecordReportFilter, out _Total, aColumns);
+        }
+
+        /// <summary>
+        /// 【完整字段】通过传入的主键列表和所要的列获得高级行业(样式词)的对象集合，并返回报表数据合计
+        /// </summary>
+        /// <param name="aKey">数据库连接Key</param>
+        /// <param name="aUUIDs">主键列表</param>
+        /// <param name="aRecordReportFilter">报表过滤器</param>
+        /// <param name="aTotal">合计，仅含RImpression、RClick、RCost，不含RCtr、RCpc等比率；查询失败时为null</param>
+        /// <param name="aColumns">所要的列数组，含列名、所属表或别名</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<MSeniorIndustryAdvancedStyle> GetListFull(DBKey aKey, List<Int64> aUUIDs, GridReportFilter aRecordReportFilter, out MSeniorIndustryAdvancedStyle aTotal, params SqlColumn[] aColumns)
+        {
+            aTotal = null;
             try
             {
                 if (aUUIDs == null || aUUIDs.Count == 0)
                 {
+                    // Nothing selected is not a failure, so the total is zero rather than null.
+                    aTotal = new MSeniorIndustryAdvancedStyle() { RImpression = 0, RClick = 0, RCost = 0 };
                     return new List<MSeniorIndustryAdvancedStyle>();
                 }
                 List<SqlWhere> _Wheres = new List<SqlWhere>();
@@ -377,7 +419,7 @@
                     SqlWhere _Where = iBaseXDao.GetWhereContain(ESqlConnectionSign.And, Editor.Domain.EditorDB.TableColumn.CSeniorIndustryAdvancedStyle.UUID, aUUIDs);
                     _Wheres.Add(_Where);
                 }
-                return GetListFull(aKey, _Wheres, aRecordReportFilter, null, null, aColumns);
+                return GetListFull(aKey, _Wheres, aRecordReportFilter, null, null, out aTotal, aColumns);
             }
             catch (Exception ex)
             {
